The four request methods (string GET, string POST, and the two that return the raw HttpWebResponse) each repeat the same steps: build the request, probe the connection, write the POST body, fetch the response and check the status. Because of this copying, two of them leak. The raw-response methods leave a non-2xx response open when they return null. The string methods leave the response open when reading the body fails. All four should share one send path. Every response the caller does not get back should be closed. Results, logging and error handling should stay as they are.

Today Get and Post each create the request with CreateRequest, call CheckConnection on the request's proxy and call GetResponse. They read the body with a bare StreamReader, close the response, log the status and body with Logger.LogResponse, and return the body only when the status is between 200 and 299. GetHttpResponse and PostHttpResponse follow the same steps up to GetResponse. Then they check the same status range and return the open response. Post and PostHttpResponse each have their own copy of the UTF-8 writer block that writes the JSON without a byte-order mark.

These copies have already drifted, and the drift is where the leaks are. In Get and Post the body is read with a chained ReadToEnd call, and httpResponse.Close() comes on the next line. If ReadToEnd throws, for example an IOException when the connection drops in the middle of the body, Close never runs. The exception then goes to HandleExceptionOnResponse. It is not a WebException, so that method logs it and rethrows it. The response, and the connection behind it, stays open until the finalizer gets to it.

GetHttpResponse and PostHttpResponse have the other leak. When GetResponse returns a status outside 200 to 299 without throwing, the method falls out of the if and returns null. Nothing closes the response, and the caller never receives it, so the caller cannot close it either. The Get summary already counts a non-2xx status without an exception as a real case, so this path is not just theoretical. The constructor only raises the process-wide connection limit to a floor of MinConnections. A slow buildup of unclosed responses to one host would probably end up blocking later requests, with no clear cause.

I want one private send step that all four methods share. SendRequest takes the full relative URL, the method and the body. It builds the request, runs CheckConnection, writes the body when the method is RequestMethod.Post, and returns the HttpWebResponse. It catches nothing. Each public method keeps its own try and catch around the call, so every failure still reaches HandleExceptionOnResponse from the same place as today. The behaviour of returning null when that method returns without throwing also stays unchanged.

On top of SendRequest I need two small finishers, one for each kind of caller. ReadResponseBody is for the string methods. It captures the status code, reads the body inside a using block, and closes the response in a finally block. After that it logs the status and body with Logger.LogResponse and returns the body only for a 2xx status. KeepIfSuccessful is for the raw-response methods. It returns a 2xx response unread and closes any other response before returning null. The status check appears in both finishers, and that small copy is acceptable.

Another option would be one helper that always returns the body and lets the raw-response methods build something from it. That would break the contract of GetHttpResponse, which returns an unread response that the caller owns. The caller probably streams large content from it. A third option would be to move the try and catch into the helper as well. I am not doing that, because Get and GetHttpResponse log the request before building the URL, and GetUrlWithParams can fail by reflection. Those failures go through HandleExceptionOnResponse today, and keeping the try blocks in the public methods keeps that true.

Logging stays in the public methods exactly as it is now. Get and GetHttpResponse call the WriteToLog overload that checks IsLoggingEnabled. Post and PostHttpResponse call Logger.LogRequest directly, with underscores replaced by spaces. That difference is odd, but it is not part of this change, and unifying it would change what gets logged. Response logging also stays where it was. The string methods log every response they read, whatever the status. The raw-response methods log none, which is why LogResponse sits in ReadResponseBody and not in KeepIfSuccessful.

The POST body needs one check. Post(string, string) can receive a null dto, for instance when GetJsonString returned null after a SerializationException. Today the writer is still opened and Write(null) writes nothing, so an empty body goes out with a finished request stream. If SendRequest wrote only when the body is non-null, a null body would leave GetRequestStream uncalled on a POST. That would change what goes on the wire. For that reason the write depends on the method and not on the body, and a null body still produces an empty request stream. GET never opens a request stream, as now, and no caller here uses HEAD through this path.

Here is an example of the string path. Suppose Get is called with a dto whose only set DataMember is hardware_id with value "a b", and the server answers 200 with body {"ok":true}. Today and after the change, the URL gets ?hardware_id=a+b. The response is read and closed, LogResponse gets 200 and the body, and Get returns {"ok":true}. Now suppose the connection resets halfway through that body. Today the IOException reaches HandleExceptionOnResponse and is rethrown with the response still open. After the change the finally block closes the response first, and the same IOException is rethrown through the same handler.

Here is an example of the raw path. Suppose GetHttpResponse receives a non-2xx status that GetResponse returns without throwing. Today the method returns null and the response stays open. After the change KeepIfSuccessful closes it and returns null, so the caller sees the same null and one connection slot is freed. For a 2xx status both versions return the same open response object.

Some comments have to move or change. The comment explaining UTF8Encoding(false) and why the writer must be disposed before GetResponse moves into SendRequest, next to the one remaining writer. The comment about reading the body in full before Close moves into ReadResponseBody. The GetHttpResponse summary says the caller owns and must close the returned response. It also needs a sentence saying that a non-2xx status without an exception now closes the response and gives null. The Get summary stays accurate without changes.

Callers see no change in signatures or results. LicenseService builds the client with a configuration and HttpErrorHandlerController, and that still compiles and behaves as before. The bytes sent, the headers from CreateRequest, the pre-flight TCP probe, and the error mapping in HandleExceptionOnResponse are the same. The only differences a caller can notice are the two closes that did not happen before, plus the disposed reader stream in the string methods.

Tests should pin down the following. Get and Post return the body for a 2xx status and log it once. A POST body arrives as UTF-8 without a byte-order mark, and a null body arrives as empty. GetHttpResponse and PostHttpResponse return an unread, still-readable response for 2xx. A fake server that stalls in the middle of a body should cause Get to throw while its response is already closed. If the test server can produce a non-2xx status without GetResponse throwing, the raw methods should return null with the response closed.

@@ -82,24 +82,9 @@
 
 				var urlWithParams = GetUrlWithParams(requestUrl, dto);
 
-				var httpWebRequest = CreateRequest(urlWithParams, RequestMethod.Get);
-
-				CheckConnection(httpWebRequest.Proxy);
-				var httpResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-
-				var statusCode = (int) httpResponse.StatusCode;
-
-				// The body is read in full before Close, because the response stream can't be used
-				// after that.
-				var result = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-				httpResponse.Close();
-
-				Logger.LogResponse(statusCode, result);
-
-				if (statusCode >= 200 && statusCode < 300)
-				{
-					return result;
-				}
+				var httpResponse = SendRequest(urlWithParams, RequestMethod.Get, null);
+
+				return ReadResponseBody(httpResponse);
 			}
 			catch (Exception ex)
 			{
@@ -127,31 +112,9 @@
 				// unchanged.
 				Logger.LogRequest(requestUrl.Replace('_', ' '), dto);
 
-				var httpWebRequest = CreateRequest(requestUrl, RequestMethod.Post);
-
-				CheckConnection(httpWebRequest.Proxy);
-
-				// UTF8Encoding(false) writes no byte-order mark, so the body starts with the JSON
-				// itself. Disposing the writer closes the request stream, which must happen before
-				// GetResponse.
-				using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream(), new UTF8Encoding(false)))
-				{
-					streamWriter.Write(dto);
-				}
-
-				var httpResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-
-				var statusCode = (int) httpResponse.StatusCode;
-
-				var result = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-				httpResponse.Close();
-
-				Logger.LogResponse(statusCode, result);
-
-				if (statusCode >= 200 && statusCode < 300)
-				{
-					return result;
-				}
+				var httpResponse = SendRequest(requestUrl, RequestMethod.Post, dto);
+
+				return ReadResponseBody(httpResponse);
 			}
 			catch (Exception ex)
 			{
@@ -247,7 +210,8 @@
 
 		/// <summary>
 		/// Same flow as Get, but returns the open HttpWebResponse without reading it, so the caller
-		/// owns it and must close it. No response is logged here.
+		/// owns it and must close it. No response is logged here. A non-2xx status that arrives
+		/// without an exception closes the response and gives null.
 		/// </summary>
 		public HttpWebResponse GetHttpResponse<RequestDto>(string requestUrl, RequestDto dto)
 		{
@@ -257,17 +221,9 @@
 
 				var urlWithParams = GetUrlWithParams(requestUrl, dto);
 
-				var httpWebRequest = CreateRequest(urlWithParams, RequestMethod.Get);
-
-				CheckConnection(httpWebRequest.Proxy);
-				var httpResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-
-				var statusCode = (int) httpResponse.StatusCode;
-
-				if (statusCode >= 200 && statusCode < 300)
-				{
-					return httpResponse;
-				}
+				var httpResponse = SendRequest(urlWithParams, RequestMethod.Get, null);
+
+				return KeepIfSuccessful(httpResponse);
 			}
 			catch (Exception ex)
 			{
@@ -284,23 +240,9 @@
 				var json = GetJsonString(dto);
 				Logger.LogRequest(requestUrl.Replace('_', ' '), json);
 
-				var httpWebRequest = CreateRequest(requestUrl, RequestMethod.Post);
-
-				CheckConnection(httpWebRequest.Proxy);
-
-				using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream(), new UTF8Encoding(false)))
-				{
-					streamWriter.Write(json);
-				}
-
-				var httpResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-
-				var statusCode = (int) httpResponse.StatusCode;
-
-				if (statusCode >= 200 && statusCode < 300)
-				{
-					return httpResponse;
-				}
+				var httpResponse = SendRequest(requestUrl, RequestMethod.Post, json);
+
+				return KeepIfSuccessful(httpResponse);
 			}
 			catch (Exception ex)
 			{
@@ -475,6 +417,76 @@
 			return string.Format("algorithm=\"hmac-sha256\",headers=\"date\",signature=\"{0}\",apikey=\"{1}\"",
 			                     signature,
 			                     _configuration.ApiKey);
+		}
+
+		/// <summary>
+		/// Shared send step for GET and POST. Builds the request, probes the connection and, for
+		/// POST, writes body before waiting for the response. A null body still gives an empty
+		/// request stream. Exceptions are left to the caller, which passes them to
+		/// HandleExceptionOnResponse.
+		/// </summary>
+		private HttpWebResponse SendRequest(string url, string method, string body)
+		{
+			var httpWebRequest = CreateRequest(url, method);
+
+			CheckConnection(httpWebRequest.Proxy);
+
+			if (method == RequestMethod.Post)
+			{
+				// UTF8Encoding(false) writes no byte-order mark, so the body starts with the JSON
+				// itself. Disposing the writer closes the request stream, which must happen before
+				// GetResponse.
+				using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream(), new UTF8Encoding(false)))
+				{
+					streamWriter.Write(body);
+				}
+			}
+
+			return (HttpWebResponse) httpWebRequest.GetResponse();
+		}
+
+		/// <summary>
+		/// Reads the whole body, closes the response even when reading fails, and logs the status
+		/// with the body. Returns the body for 2xx and null for any other status.
+		/// </summary>
+		private string ReadResponseBody(HttpWebResponse httpResponse)
+		{
+			var statusCode = (int) httpResponse.StatusCode;
+
+			// The body is read in full before Close, because the response stream can't be used
+			// after that.
+			string result;
+			try
+			{
+				using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+				{
+					result = reader.ReadToEnd();
+				}
+			}
+			finally
+			{
+				httpResponse.Close();
+			}
+
+			Logger.LogResponse(statusCode, result);
+
+			return statusCode >= 200 && statusCode < 300 ? result : null;
+		}
+
+		/// <summary>
+		/// Hands a 2xx response to the caller unread. Any other status closes the response, so its
+		/// connection is released, and gives null.
+		/// </summary>
+		private static HttpWebResponse KeepIfSuccessful(HttpWebResponse httpResponse)
+		{
+			var statusCode = (int) httpResponse.StatusCode;
+			if (statusCode >= 200 && statusCode < 300)
+			{
+				return httpResponse;
+			}
+
+			httpResponse.Close();
+			return null;
 		}
 
 		private HttpWebRequest CreateRequest(string url, string method)
